Looking up a scene item for a SCENE_TYPE that has no table entry fails with the dictionary's generic "key not present" error. That error does not say which scene type was asked for. A scene whose slot and character position arrays differ in length is also accepted silently and only breaks later, when a slot index goes out of range. Both failures should say clearly what is wrong and how to fix it.

Today getDataItem indexes DATA directly with (int)type, so a SCENE_TYPE value without an entry throws KeyNotFoundException carrying the dictionary's stock message. Take getDataItem((SCENE_TYPE)3), which is easy to reach now that the enum and the table have to be kept in step by hand. It produces an error that does not name the enum or point at BackgroundSceneData.DATA, and someone debugging it has to work out which of the two lookups on that line failed. The enum's own comment says every new value needs an entry under the same number, so the message should say exactly that.

I want to keep the exception type, because callers that reach getDataItem, such as the relocation panel that iterates DATA, may rely on it, or tests may. So I switch to DATA.TryGetValue and throw a new KeyNotFoundException myself. For (SCENE_TYPE)3 the message becomes "BackgroundSceneData.getDataItem: no scene entry for SCENE_TYPE 3 (key 3). Add an entry to BackgroundSceneData.DATA under the same number." For a defined value the enum name shows up, which helps when the enum was extended but the table was not. I leave the second lookup into ItemData.DATA as it is. Its key type is whatever convertSceneKeyToItemKey returns, and I would rather not assume TryGetValue on a collection this class does not own. The doc comment on getDataItem is updated to describe the new message.

The second weakness is in the constructor. The table comment promises that slot i lines up above character i, and both arrays are indexed by slot number. Nothing enforces equal lengths, though. moveCameraToSlot bounds-checks against slotWorldPosition only, so an entry with five slots and four character positions would be accepted and would probably fail later with an IndexOutOfRangeException far from the data mistake. I add a check that throws System.ArgumentException naming the scene, its id and both lengths. I qualify the type fully instead of adding a using System, to keep the import list untouched. The check only runs when both arrays are non-null, so a constructor call that passes null still behaves as before. The existing null behaviour is a separate concern I don't want to change here.

The check runs while the static DATA dictionary is being built. A bad entry therefore surfaces as a TypeInitializationException whose inner exception carries my message, on the first touch of BackgroundSceneData. That is the earliest and most visible point for a data error. All three current entries have five slot and five character positions, so nothing changes for them and every existing caller keeps working.

A test should pin down that getDataItem on an undefined value such as (SCENE_TYPE)99 still throws KeyNotFoundException and that the message contains "99". Another test should build a BackgroundSceneData with arrays of length 5 and 4, expect ArgumentException, and check that both lengths appear in the message. A third should assert that every DATA entry has matching array lengths.

@@ -107,11 +107,18 @@
     /// <summary>
     /// Resolves the scene through DATA, then converts its id into an ItemData key with
     /// HelperTamagoSlime.convertSceneKeyToItemKey. A type with no DATA entry throws
-    /// KeyNotFoundException from the dictionary indexer.
+    /// KeyNotFoundException whose message names the missing scene type and its key.
     /// </summary>
     public static ItemData getDataItem(SCENE_TYPE type)
     {
-        return ItemData.DATA[HelperTamagoSlime.convertSceneKeyToItemKey(DATA[(int)type].id)];
+        BackgroundSceneData scene;
+        if (!DATA.TryGetValue((int)type, out scene))
+        {
+            throw new KeyNotFoundException(
+                "BackgroundSceneData.getDataItem: no scene entry for SCENE_TYPE " + type +
+                " (key " + (int)type + "). Add an entry to BackgroundSceneData.DATA under the same number.");
+        }
+        return ItemData.DATA[HelperTamagoSlime.convertSceneKeyToItemKey(scene.id)];
     }
 
     /// <summary>
@@ -124,6 +131,16 @@
 
     public BackgroundSceneData(int id, string name, Vector2[] slotWorldPosition, Vector2[] characterWorldPosition, string sSpritePrefabDisplay, string sPrefab)
     {
+        // Slot i must line up with character i, so both arrays need one position per slot.
+        if (slotWorldPosition != null && characterWorldPosition != null
+            && slotWorldPosition.Length != characterWorldPosition.Length)
+        {
+            throw new System.ArgumentException(
+                "BackgroundSceneData '" + name + "' (id " + id + ") has " + slotWorldPosition.Length +
+                " slot positions but " + characterWorldPosition.Length +
+                " character positions; each slot needs exactly one character position.",
+                "characterWorldPosition");
+        }
         this.id = id;
         this.name = name;
         this.slotWorldPosition = slotWorldPosition;
